The Bounce Control screen cannot be paused. Neither the player nor the app going to the background can stop a round. The game keeps running at normal speed and the music carries on. A player who takes a call or switches apps comes back to a round that was never held.

The screen should support pausing and resuming. Gameplay should freeze and the music should hold its place while paused. Going to the background should pause the game, and coming back should undo only that automatic pause. Restarting, replaying or leaving the screen should never leave the game frozen.

Today the manager sets up the scene in Awake and Start, then reacts to broadcast messages and button callbacks. Nothing in it touches Time.timeScale or reacts to the application losing focus. The music has only two states here. StartMusic rewinds and plays, and PauseMusic, called from PlayLoseSound, stops it when a round is lost. Once a round is running, nothing in the class can stop it short of losing, and nothing brings the music back to where it was.

The missing piece is a pause state owned by the screen. The gameplay side is driven through broadcasts such as "bc new game". It almost certainly moves the ball with physics or delta time, so setting Time.timeScale to zero freezes it without that code needing to know about the pause. I prefer this to broadcasting new messages like a pause message. The Messenger in use may insist on a listener for each broadcast, and nothing listens for such a message yet. Time scale is the one lever that works on what already exists.

The music needs more care than just calling Pause and UnPause. PlayLoseSound already pauses the music, and StartNewGame does not restart it. So after a loss the music stays silent until something else calls the public StartMusic. If resuming always called UnPause, pausing and resuming on the game over screen would bring the music back mid-track, which it never does today. So when pausing I record whether the AudioSource was actually playing, pause it only in that case, and unpause on resume only if I paused it. PlayLoseSound also clears that flag. If a loss somehow lands while paused, the later resume must not undo the lose-time pause.

Here are the values for a pause in the middle of a round. The music is playing, so isPlaying is true and the flag becomes true. Time.timeScale goes from 1 to 0 and the AudioSource is paused. On resume, timeScale returns to 1, UnPause continues the track from the same spot, and the flag is cleared. Now a pause on the game over screen. PlayLoseSound already paused the music, so isPlaying is false and the flag stays false. Time.timeScale goes to 0, and on resume it goes back to 1 while the music stays silent, exactly as it is today.

Backgrounding is handled through Unity's OnApplicationPause callback. With pauseStatus true, I pause the game only if it is not already paused, and only then do I mark the pause as caused by the application. With pauseStatus false, I resume only if that mark is set. So a player who paused on purpose and then switched apps comes back to a game that is still paused, and a game paused only by backgrounding carries on by itself. The automatic resume also matters because nothing in the scene setup wires a resume button yet. A game frozen by the OS with no way back would be worse than no pause at all. Some platforms send OnApplicationPause(false) at startup. The mark is false then, so nothing happens.

The player-facing API is PauseGame, ResumeGame and TogglePause, plus a read-only IsPaused that a pause button or its icon can query. All of them are public, so the scene builder can hook a button to them the same way it hooks Replay and RestartNewGame. PauseGame and ResumeGame are idempotent, returning early when the state already matches. Every entry point can therefore call ResumeGame freely without checking first. ResumeGame also clears the application mark, so a user resume after an automatic pause leaves no stale mark behind.

The harder part is making sure no other path leaves the scene frozen at a time scale of zero. RestartNewGame, Replay and ReturnToMinigamesMenu are reached from the game over panel. StartNewGame is also the play button's handler, according to how the scene is built. Each of these now calls ResumeGame first.

For Replay this is more than tidiness. It schedules "bc new game" through TimeUtilities.RunAfter with a 0.5 second delay, and if that helper counts scaled time, the delay would never expire at a scale of zero. Resuming before scheduling avoids the question.

For ReturnToMinigamesMenu, the fade handed to ScreenFader.LoadLevel probably runs on scaled time too, and a frozen fade would trap the player on the screen. I put the call at the top of RestartNewGame and ReturnToMinigamesMenu, before the interstitial check. Otherwise an interstitial shown from a paused state would return the player to a game that is still frozen.

Leaving the scene by any other route, such as a scene load started elsewhere, would carry Time.timeScale of 0 into the next scene, because it is global. So OnDestroy restores it to 1 when this manager is destroyed while paused. It does nothing when not paused, so it never overrides a scale some other code has set.

I considered tracking rounds from the start and score label messages and refusing to pause before the first tap. The labels are UI concerns, though, and tying game state to them would be fragile. Pausing before the first tap is harmless: nothing moves, and resume restores the same state. So I leave the pause available at all times.

The lose sound is a separate AudioSource and does not follow the time scale. A pause during the short lose clip lets it finish, which is fine. The saved mute flag drives AudioListener.pause, which does not change AudioSource.isPlaying, so a muted player still gets the music position kept and restored. StartMusic still rewinds to zero and its comment stays true. PauseMusic remains the single way the music is paused, with a matching private ResumeMusic beside it.

Nothing callers pass today changes. Replay still hides the game over panel and broadcasts the new game after half a second. RestartNewGame and ReturnToMinigamesMenu still defer to the interstitial. The existing test call to Replay behaves as before, because ResumeGame is a no-op when not paused.

A test should pin down several cases. Pausing sets Time.timeScale to 0 and IsPaused to true. Resuming restores 1. Pausing after "bc play lose snd" and resuming leaves the music stopped. OnApplicationPause(true) followed by false resumes an unpaused game but not one the user paused. Replay, RestartNewGame and ReturnToMinigamesMenu called while paused all leave the time scale at 1.

@@ -22,6 +22,12 @@
 
 	InterstitialCountController interstitialController;
 
+	// Pause state. Gameplay is frozen through Time.timeScale; the music is paused only when it was
+	// playing, so resuming never restarts music that a lost round has already stopped.
+	bool paused;
+	bool pausedByApplication;
+	bool resumeMusicOnUnpause;
+
 	void Awake(){
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		SetElementsText();
@@ -62,9 +68,65 @@
 		AudioManager.Instance.AudioSource.Pause();
 	}
 
+	void ResumeMusic(){
+		AudioManager.Instance.AudioSource.UnPause();
+	}
+
 	void PlayLoseSound(){
+		// A lost round keeps the music stopped, even if the game is resumed afterwards.
+		resumeMusicOnUnpause = false;
 		PauseMusic();
 		loseSound.Play();
+	}
+
+	public bool IsPaused{
+		get{ return paused; }
+	}
+
+	public void PauseGame(){
+		if(paused){
+			return;
+		}
+		paused = true;
+		Time.timeScale = 0f;
+		resumeMusicOnUnpause = AudioManager.Instance.AudioSource.isPlaying;
+		if(resumeMusicOnUnpause){
+			PauseMusic();
+		}
+	}
+
+	public void ResumeGame(){
+		if(!paused){
+			return;
+		}
+		paused = false;
+		pausedByApplication = false;
+		Time.timeScale = 1f;
+		if(resumeMusicOnUnpause){
+			ResumeMusic();
+		}
+		resumeMusicOnUnpause = false;
+	}
+
+	public void TogglePause(){
+		if(paused){
+			ResumeGame();
+		}else{
+			PauseGame();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			// Only a pause started here is undone when the application returns; a pause the player
+			// chose stays in place.
+			if(!paused){
+				PauseGame();
+				pausedByApplication = true;
+			}
+		}else if(pausedByApplication){
+			ResumeGame();
+		}
 	}
 
 	void Start(){
@@ -74,6 +136,7 @@
 	}
 
 	void StartNewGame(){
+		ResumeGame();
 		startLabel.enabled = true;
 		scoreLabel.enabled = false;
 		scoreLabel.text = "0";
@@ -84,6 +147,7 @@
 	}
 
 	public void RestartNewGame(){
+		ResumeGame();
 		// When Show returns true, the new game is not started here.
 		if(!interstitialController.Show()){
 			StartNewGame();
@@ -99,6 +163,8 @@
 	}
 
 	public void ReturnToMinigamesMenu(){
+		// The game is resumed first so that neither the interstitial nor the fade runs frozen.
+		ResumeGame();
 		if(!interstitialController.Show()){
 			canvas.interactable = false;
 			AdManager.Instance.HideBanner("bottom horizontal");
@@ -107,6 +173,8 @@
 	}
 
 	public void Replay(){
+		// Resumed before scheduling so that the delayed new game is not held by a zero time scale.
+		ResumeGame();
 		Messenger.Broadcast("hc hide gover");
 		// The new game is broadcast half a second after the game over screen is hidden.
 		TimeUtilities.RunAfter(0.5f, () => {
@@ -135,4 +203,11 @@
 	void HideStartLabel(){
 		startLabel.enabled = false;
 	}
+
+	void OnDestroy(){
+		// Time.timeScale is global, so a paused screen must not leave the next scene frozen.
+		if(paused){
+			Time.timeScale = 1f;
+		}
+	}
 }
